Code that raises a column notification has to build its args before it can learn whether anyone listens, because the timeline notifier offers no way to ask. With no handler attached, that work is thrown away each time, which matters most for notifications raised repeatedly during a drag.

Let callers ask, for a given notification id, whether any handler is currently attached. Derived notifiers that keep handlers for further ids in the shared list must be able to have those ids answered too. What FireEvent delivers, to whom and with which sender and args, must stay as it is.

The notifier keeps every handler in one EventHandlerList, under private static key objects, and FireEvent is the only place in the dispatch code that reads those slots. Each of its four branches looks up its own key, casts the result, checks it for null and then calls it. So the knowledge of whether somebody listens does exist, but only as a local variable inside a branch, and only after the caller has handed over finished args.

That order is the real awkwardness. FireEvent returns at once when args is null, so a caller cannot probe it with null to find out anything, and it returns void, so it reports nothing afterwards either. A caller that wants to raise ColumnResizing must create a ColumnResizingEventArgs first. If the slot is empty, the object is discarded without a handler ever seeing it. A resize in progress probably raises that notification many times, so this is where a cheap question in advance pays off.

I want a public method, HasSubscribers, that takes a TimelineViewUINotification and returns a bool. Taking the same id that FireEvent takes keeps the two calls symmetrical: a caller asks about an id, and if the answer is true it builds the args and fires the same id. Four separate boolean properties would also work for the four column events, but they would not cover ids that a derived notifier adds, and they would force callers that hold an id in a variable to write their own switch.

The question needs a route from an id to its key. Today that pairing is buried in the four branches, so a second switch written only for the query could drift away from the one that dispatches. I prefer to state the pairing once, in GetEventKey, and let both the query and FireEvent go through it. A small shared step, GetSubscribers, turns the key into the combined delegate, or null when there is no key or no handler.

With that in place FireEvent can do its lookup once, before the switch, and leave if nothing is attached. The branches then only choose the delegate type and the args type. That split is worth keeping, because the four delegates have different signatures and a uniform call would need DynamicInvoke, which is slower and wraps handler exceptions in another exception type. A handler that throws today lets its own exception reach the caller, and that should not change.

The delegate cast in the branches becomes a direct cast instead of an "as" followed by a null check. The null case is already gone by then, and the keys are private to this class, so a derived notifier cannot store a delegate of some other type under them by mistake. If an override of GetEventKey sent one of the four base ids to a foreign key, the direct cast would fail loudly, where an "as" would silently skip the notification. The comment on GetEventKey therefore asks overrides to pass every id that is not theirs to the base.

The args cast is a different matter, and I leave it exactly as it is. Args of the wrong type still reach the handler as null. Changing that might be sensible in its own right, but it would alter what handlers receive, and nothing about asking for subscribers requires it. The sender is likewise still read from timelineControl.Control at the moment of the call, and only when there is a handler to call.

Take a notifier with no handlers at all. Under the present lines, firing ColumnResized with a fresh ColumnResizedEventArgs enters that branch, the indexer gives null, and nothing is called; the args were built for nothing. Under the new lines HasSubscribers for ColumnResized gives false, so the caller can skip the construction. A caller that does not ask and fires anyway still sees nothing happen, because GetSubscribers returns null and FireEvent leaves before the switch.

Now attach one handler to ColumnResizing only. HasSubscribers gives true for ColumnResizing and false for ColumnResized, ColumnAutoSizing and ColumnAutoSized. Firing ColumnResizing with a ColumnResizingEventArgs calls that handler once with the timeline's Control and the same args object, as now. Firing it with EventArgs.Empty calls the handler with null args, also as now. Removing the handler brings the answer back to false, since the slot then holds a null delegate.

Derived notifiers need some care. The list is protected precisely so that they can keep more handlers in it, and any that exist probably override FireEvent for their own ids. Such an override keeps working untouched, because the base still ignores ids it does not know. But HasSubscribers answers false for an id without a key, even if a derived FireEvent would deliver it. That is why GetEventKey is protected and virtual: a derived class names its own keys there, and then the query covers its ids as well. Until it does so, callers must not use the answer to skip those ids, and the comment says so plainly.

I considered answering true for unknown ids, so that a caller never skips something a derived class might deliver. It is safer for that one use, but it makes the method claim a subscriber for ids nobody handles, which is simply wrong as an answer to the question asked. A truthful false together with an extension point is easier to reason about. It does mean that any derived notifier should get its GetEventKey override before callers start asking about its ids, and that has to be checked where those classes live.

One more point concerns the notifications that come before an action, such as ColumnResizing and ColumnAutoSizing. If their args let a handler stop the action, a caller that skips the firing has to proceed as though nobody objected. That matches what happens today when the slot is empty, as no handler touches the args. It is the caller's side of the bargain, though, so it belongs in whatever code adopts the query.

After Dispose the handler list is empty, so HasSubscribers gives false for every id whose handlers live in that list, without any extra flag. I note this beside the call that empties the list. The comment at the top of the file and the ones on the list and the keys also need a few words, because a new key now has to be given a case in GetEventKey as well. An event whose key is missing there would never fire, and the person adding one should read that next to the keys.

A test should pin the answer for each of the four ids separately, with a handler on just one event at a time, so that a crossed key in GetEventKey shows up. It should check false before subscribing, true after, and false again after unsubscribing and after Dispose. It should also confirm that firing still passes the same sender and args, that wrongly typed args still arrive as null, and that null args still call nothing. Finally, a small derived notifier with its own key should show true through its override and false without it.

@@ -2,8 +2,10 @@
  * Keeps the subscribers of four column notifications (resizing, resized, auto-sizing, auto-sized)
  * in one EventHandlerList, each under its own private static key object, and FireEvent sends a
  * notification id and its args to the matching delegate, with the timeline's Control as sender.
- * FireEvent is virtual, and in this class any id outside those four does nothing. Dispose releases
- * the shared handler list.
+ * FireEvent is virtual, and in this class any id outside those four does nothing. HasSubscribers
+ * tells whether an id has a handler attached, so that a caller can skip building args that nobody
+ * would receive. Both find the handlers through GetEventKey, which derived notifiers extend for
+ * their own ids. Dispose releases the shared handler list.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 		private ITimelineControl timelineControl;
 		/// <summary>
 		/// One list holds the handlers of all the events. It is protected, so derived notifiers can
-		/// keep further handlers in the same list.
+		/// keep further handlers in the same list; they name their keys in GetEventKey, so that
+		/// HasSubscribers finds those handlers too.
 		/// </summary>
 		protected EventHandlerList events = new EventHandlerList();
 
@@ -32,12 +35,39 @@
 
         /// <summary>
         /// Handler slots are found by object identity, not by value, so each event needs its own
-        /// key instance; two events sharing a key would share subscribers.
+        /// key instance; two events sharing a key would share subscribers. Each key also needs a
+        /// case in GetEventKey, or its event never fires.
         /// </summary>
         private static readonly object EVENTKEY_ColumnResizing = new object();
 		private static readonly object EVENTKEY_ColumnResized = new object();
 		private static readonly object EVENTKEY_ColumnAutoSizing = new object();
 		private static readonly object EVENTKEY_ColumnAutoSized = new object();
+
+		/// <summary>
+		/// Returns the key under which the handlers of the given notification are kept, or null when
+		/// this class keeps none for it. A derived notifier that adds ids returns its own keys here,
+		/// passes every other id to the base, and still delivers its own ids in FireEvent.
+		/// </summary>
+		protected virtual object GetEventKey(TimelineViewUINotification notificationId)
+		{
+			switch (notificationId)
+			{
+				case TimelineViewUINotification.ColumnResizing:
+					return TimelineUIActionNotifierBase.EVENTKEY_ColumnResizing;
+
+				case TimelineViewUINotification.ColumnResized:
+					return TimelineUIActionNotifierBase.EVENTKEY_ColumnResized;
+
+				case TimelineViewUINotification.ColumnAutoSizing:
+					return TimelineUIActionNotifierBase.EVENTKEY_ColumnAutoSizing;
+
+				case TimelineViewUINotification.ColumnAutoSized:
+					return TimelineUIActionNotifierBase.EVENTKEY_ColumnAutoSized;
+
+				default:
+					return null;
+			}
+		}
 
         #region EventHandling
 
@@ -102,49 +132,79 @@
 			if (args == null)
 				return;
 
+			// From here on there is at least one handler, so the cases only pick the types.
+			Delegate subscribers = this.GetSubscribers(notificationId);
+			if (subscribers == null)
+				return;
+
 			switch (notificationId)
 			{
                 case TimelineViewUINotification.ColumnResizing:
                 {
-                    // The indexer gives null when no one has subscribed under this key, and the
-                    // null check then skips the call.
-                    ColumnResizingHandler handler = this.events[TimelineUIActionNotifierBase.EVENTKEY_ColumnResizing] as ColumnResizingHandler;
-					if (handler != null)
-                        handler(this.timelineControl.Control, args as ColumnResizingEventArgs);
+                    ColumnResizingHandler handler = (ColumnResizingHandler)subscribers;
+                    handler(this.timelineControl.Control, args as ColumnResizingEventArgs);
 					break;
                 }
 				case TimelineViewUINotification.ColumnResized:
 				{
-					ColumnResizedHandler handler = this.events[TimelineUIActionNotifierBase.EVENTKEY_ColumnResized] as ColumnResizedHandler;
-					if (handler != null)
-                        handler(this.timelineControl.Control, args as ColumnResizedEventArgs);
+					ColumnResizedHandler handler = (ColumnResizedHandler)subscribers;
+					handler(this.timelineControl.Control, args as ColumnResizedEventArgs);
 					break;
 				}
 				case TimelineViewUINotification.ColumnAutoSizing:
 				{
-					ColumnAutoSizingHandler handler = this.events[TimelineUIActionNotifierBase.EVENTKEY_ColumnAutoSizing] as ColumnAutoSizingHandler;
-					if (handler != null)
-                        handler(this.timelineControl.Control, args as ColumnAutoSizingEventArgs);
+					ColumnAutoSizingHandler handler = (ColumnAutoSizingHandler)subscribers;
+					handler(this.timelineControl.Control, args as ColumnAutoSizingEventArgs);
 					break;
 				}
 				case TimelineViewUINotification.ColumnAutoSized:
 				{
-					ColumnAutoSizedHandler handler = this.events[TimelineUIActionNotifierBase.EVENTKEY_ColumnAutoSized] as ColumnAutoSizedHandler;
-					if (handler != null)
-                        handler(this.timelineControl.Control, args as ColumnAutoSizedEventArgs);
+					ColumnAutoSizedHandler handler = (ColumnAutoSizedHandler)subscribers;
+					handler(this.timelineControl.Control, args as ColumnAutoSizedEventArgs);
 					break;
 				}
 			}
 		}
 		#endregion
 
+		#region HasSubscribers
+
+		/// <summary>
+		/// Returns whether at least one handler is attached for the given notification. A caller can
+		/// ask this first and build the args for FireEvent only when someone will receive them.
+		/// </summary>
+		/// <remarks>
+		/// An id for which GetEventKey gives no key is answered with false, even if a derived
+		/// FireEvent delivers it. Such a notifier has to override GetEventKey before callers may
+		/// rely on the answer for its ids.
+		/// </remarks>
+		public bool HasSubscribers(TimelineViewUINotification notificationId)
+		{
+			return this.GetSubscribers(notificationId) != null;
+		}
+
+		/// <summary>
+		/// Returns the combined delegate of all handlers attached for the given notification, or
+		/// null when the id has no key or no one has subscribed under it.
+		/// </summary>
+		protected Delegate GetSubscribers(TimelineViewUINotification notificationId)
+		{
+			object eventKey = this.GetEventKey(notificationId);
+			if (eventKey == null)
+				return null;
+
+			return this.events[eventKey];
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Disposes this instance and causes it to release its resources
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposing the list drops every subscription held in it.
+			// Disposing the list drops every subscription held in it, so HasSubscribers answers
+			// false from then on, unless a handler is attached again.
 			this.events.Dispose();
 		}
 		#endregion Dispose
